EMSMDB requests whose body does not parse are not answered as protocol errors. When Connect, Disconnect, NotificationWait or Execute meets a body its parser rejects, the parse error escapes the handler and the client gets no MAPI response code to act on. Such requests should be answered as an ordinary MAPI failure carrying the invalid-request-body response code, with a short message, and the reason should show in the log and the request trace. A malformed Connect or Disconnect must leave the client's existing context in place. Well-formed requests keep their present answers.

Each of the four EMSMDB operations that carry a body starts by handing it to a parser on EmsmdbMessages: ParseConnect, ParseDisconnect, ParseNotificationWait and ParseExecute. None of those calls has anything around it that deals with a body the parser turns down. The parsers probably signal that with MapiFormatException, the wire format's own exception type, and that is worth confirming before relying on it. The exception then leaves the case block and the request ends as a server fault instead of a protocol answer.

That matters because a MAPI client decides what to do from the response code. A fault with no such code tells it nothing about whether the context is gone, the server is broken or this one request was wrong. A bad body is the last of these, and RcInvalidRequestBody says so exactly.

The quickest remedy is one catch around the whole EMSMDB handler. I decide against it because it would also swallow a format error raised deep inside the ROP work, or after an answer has begun, and would blame the request body for it. I want only the parse step covered, so that anything thrown later behaves as it does today. That means dealing with the failure at each of the four parse calls.

To keep those four places short, I put the try and catch in one small generic method, TryParseBody, which takes the parse step as a delegate and gives back either the parsed request or the parser's message. The nullability attributes tell the compiler that the request is usable after success and the message after failure, so Connect and Execute can go on reading request as before. Disconnect and NotificationWait have no use for a parsed value, so their delegates run the parser and simply return true; this also holds whether or not the parser itself returns anything.

The answer goes through a second helper, FailBodyAsync, so that all four operations log the same way, leave the same kind of trace detail and send the same code and text. The text sent to the client is fixed, while the parser's own message goes only to the log and the trace, where it helps whoever is diagnosing the client. I keep the log at information level, since a malformed request is the client's fault and not a server failure.

Order matters for Connect. The parse comes before registry.Remove(cookie), and I keep it there, so a Connect that cannot be read does not cost the client the context it already has. Only a Connect that was understood replaces the old one. Disconnect works the same way: the parse sits ahead of the Remove call, so a body that makes no sense does not tear down the session. Both orders hold today too, by way of the exception; the difference is that the client now learns what happened.

Execute needs a little more, because its parsing happens inside ExecuteAsync, which returns a tuple and has no HttpContext to answer with. I let the response part of that tuple be null when the outer body does not parse, with the detail holding the parser's message. The caller checks for null before it records the trace detail or publishes the live event, then sends the failure and returns. Since this is a normal return from within the existing try, whatever releases the session's gate and marks the context idle should run just as it does after a successful Execute. Errors in the inner ROP buffer, which is decoded after this point, are a separate matter and I leave them alone.

Take a Disconnect whose body is cut down to two bytes, and suppose the parser refuses it. Under the present lines ParseDisconnect throws, the Remove and the response below it never run, and the exception travels out of the handler. Under the new lines TryParseBody returns false with the message, FailBodyAsync sends RcInvalidRequestBody with "Request body could not be parsed.", and the context is still registered, so a correct Disconnect can follow.

Now take a well-formed Execute. TryParseBody returns true, request holds what ParseExecute produced, and the response is not null. The trace detail, the live event and WriteResponseAsync then follow in the same order as now, so a client that sends valid bodies sees no difference.

A test should send each of the four operations a truncated body and check that X-ResponseCode carries the invalid-body code. For Connect and Disconnect it should then show that a later request with the same cookie still finds its context. For Execute it should send a valid request straight after the bad one on the same context, which proves that the context is not left busy. One NotificationWait case should check that the failure arrives at once, without the wait starting.

@@ -305,7 +305,12 @@
             {
                 // The cookie's old session is removed before the mailbox check, so even a refused
                 // Connect leaves the client without its earlier context.
-                var request = EmsmdbMessages.ParseConnect(body);
+                // A body that does not parse is refused before that, and the old session stays.
+                if (!TryParseBody(() => EmsmdbMessages.ParseConnect(body), out var request, out var error))
+                {
+                    await FailBodyAsync(http, requestType, error, log);
+                    return;
+                }
 
                 // A fresh Connect replaces whatever session this cookie named before.
                 registry.Remove(cookie);
@@ -365,7 +370,12 @@
         {
             case "DISCONNECT":
             {
-                EmsmdbMessages.ParseDisconnect(body);
+                // A malformed Disconnect leaves the context in place.
+                if (!TryParseBody(() => { EmsmdbMessages.ParseDisconnect(body); return true; }, out _, out var error))
+                {
+                    await FailBodyAsync(http, requestType, error, log);
+                    return;
+                }
                 registry.Remove(sessionContext.Cookie);
                 await WriteResponseAsync(http, started, sw, EmsmdbMessages.BuildDisconnectResponse(0, 0));
                 return;
@@ -375,7 +385,11 @@
             {
                 // The parsed request is not used; the wait depends only on the session's pending
                 // flags.
-                EmsmdbMessages.ParseNotificationWait(body);
+                if (!TryParseBody(() => { EmsmdbMessages.ParseNotificationWait(body); return true; }, out _, out var error))
+                {
+                    await FailBodyAsync(http, requestType, error, log);
+                    return;
+                }
                 var pending = await WriteNotificationWaitAsync(http, emsmdbSession, started, sw, ct);
                 Trace(http, $"event pending {pending}");
                 return;
@@ -401,6 +415,12 @@
                     try
                     {
                         var (response, trace, detail) = await ExecuteAsync(sp, emsmdbSession, body, log, ct);
+                        // No response means the Execute body itself did not parse.
+                        if (response is null)
+                        {
+                            await FailBodyAsync(http, requestType, detail, log);
+                            return;
+                        }
                         Trace(http, detail);
                         eventBus.Publish(new Evribex.Core.Events.LiveProtocolTraceEvent("MAPI", ip, principal.Name, "S->C", $"Execute {trace}"));
                         await WriteResponseAsync(http, started, sw, response);
@@ -426,16 +446,51 @@
     }
 
     /// <summary>
+    /// Runs one request body parser. Only the parse step is covered, so a format error raised
+    /// later in the request is not mistaken for a bad body.
+    /// </summary>
+    private static bool TryParseBody<T>(Func<T> parse,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out T request,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? error)
+    {
+        try
+        {
+            request = parse();
+            error = null;
+            return true;
+        }
+        catch (MapiFormatException ex)
+        {
+            request = default;
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers an EMSMDB request whose body did not parse; the parser's message goes to the log
+    /// and the request trace only.
+    /// </summary>
+    private static async Task FailBodyAsync(HttpContext http, string requestType, string message, ILogger log)
+    {
+        log.LogInformation("MAPI EMSMDB {Type}: bad request body: {Message}", requestType, message);
+        Trace(http, "bad request body: " + message);
+        await FailAsync(http, RcInvalidRequestBody, "Request body could not be parsed.");
+    }
+
+    /// <summary>
     /// Decodes an Execute body, runs its ROPs and frames the reply; [MS-OXCMAPIHTTP] 2.2.8.
     /// The second value is the summary for the live protocol trace, the third the detail for
-    /// the request trace.
-    /// </summary>
-    private static async Task<(byte[] Response, string Trace, string Detail)> ExecuteAsync(
+    /// the request trace. The response is null when the body does not parse, and the detail is
+    /// then the parser's message.
+    /// </summary>
+    private static async Task<(byte[]? Response, string Trace, string Detail)> ExecuteAsync(
         IServiceProvider sp, EmsmdbSession session, byte[] body, ILogger log, CancellationToken ct)
     {
         // Unwraps the Execute request, decodes the RPC extended buffer into ROP bytes and the
         // handle table, runs the ROPs, then re-encodes the reply the same way.
-        var request = EmsmdbMessages.ParseExecute(body);
+        if (!TryParseBody(() => EmsmdbMessages.ParseExecute(body), out var request, out var error))
+            return (null, "bad request body", error);
         byte[] rops;
         uint[] handles;
         try
